Loading an Intel-HEX firmware file keeps the bytes but loses where they belong in flash. A caller cannot learn the address the image starts at, the execution start address that the file may carry, or which stretches are 0xFF filler rather than firmware. A file linked for the wrong place, or one with a large hole in it, looks like any other. Please make the start address, the execution start address if present, the holes, and each part's address and whether it is pure filler available on the loaded result. Existing header values, parts and their contents must stay as they are.

An Intel-HEX file is a set of bytes with absolute addresses attached. `Load` gets back a plain byte array from `ReadIntelHex`, and the summary on that method says what the array is: an image that starts at the lowest address, with gaps filled with 0xFF as in erased flash. That is right for the bytes, but once the array is returned, the lowest address and the position of the gaps are gone. Nothing on the resulting object holds them.

The same happens to the execution start address. The comment above the record switch says that types other than 00, 01, 02 and 04 pass the checks and are otherwise ignored. Types 03 and 05 are the two that carry a start address, as a segment and offset pair or as a linear 32-bit value. Toolchains commonly write one of them, so the information is often in the file and is silently dropped.

What a caller has today is the header fields and the parts, each with an offset relative to the start of the image. From the rest of the program I know that the firmware update operation loads the file, copies the header fields into its own header object and walks through `Parts`. It has no way to check that an image is linked for the place it is about to go, nor to see that a stretch of what it handles is filler.

Two inputs make this concrete. Take a file with 32 data bytes from 0x08000000 and 16 more from 0x08000190. The image spans 416 bytes, so the parts sit at offsets 0, 128, 256 and 384. Under the present lines the parts at 128 and 256 are full of 0xFF and look exactly like firmware that happens to contain 0xFF. Nothing mentions 0x08000000 anywhere in the result.

With the new members, `StartAddress` is 0x08000000 and `Gaps` has one entry at 0x08000020 with length 368. The part at offset 128 has address 0x08000080, which is 96 bytes into the gap, and 96 plus 128 is 224, so it is fill. The part at 256 ends at 352 bytes into the gap and is fill too. The part at 384 would need 384 bytes of gap, which is more than 368, so it is not fill, which is right because its second half is real data.

The second input is the record `:04000005080001C925`. Today it is read, its sum comes out at zero, and it has no further effect. With the new case `EntryPoint` becomes 0x080001C9. For type 03 with the data 10 00 02 00, the segment is 0x1000 and the offset 0x0200, so the result is 0x10200. When the file has neither record, `EntryPoint` is null, which keeps "not stated" apart from a real address of zero.

I could detect holes by scanning the finished image for runs of 0xFF, but that guesses. Firmware may hold 0xFF bytes of its own, and a table of them would be reported as a hole. The sorted map of addresses knows the truth, so the gaps have to come from there. `FindGaps` walks the keys in ascending order, remembers the address it expects next, and records a range whenever the key differs from it.

That means `Load` needs the map as well as the image. I let `Load` create the map and pass it to `ReadIntelHex`, which fills it and still returns the image, with the start address as an out parameter. Returning a small result object would also work, but it would need another type that only these two methods ever touch. The private signature is the only one that changes; `Load` itself keeps its parameter and return type.

The order inside `Load` matters. `FindGaps` and `StartAddress` both take the first key of the map, which would fail on an empty one. The existing length check against `HeaderSize` comes before either of them, and its comment already notes that a file with no data records gives a zero-length image and fails there. So by the time I ask for the first key, there is at least one, and the present failure for an empty file is untouched.

For the parts I use the gap list instead of probing the map for every byte. Each gap runs from one data byte to the next, so a part without any file data must lie inside a single gap, and a simple containment test is enough. The test uses the part's `length` and not the size of its buffer, so padding after the end of the image never decides the answer. The first and the last part always hold at least one byte from the file, so neither can be marked as fill.

I leave the filler parts in the list. Dropping them would change what the update operation gets when it walks through `Parts`, and whether a device may be sent an image with blocks missing is not a question this class can answer. The flag only gives a caller the means to decide. `LastPart`, `offset`, `length` and `data` are assigned from the same expressions as before.

Malformed start address records need a decision. A type 03 or 05 record whose count is not four has no usable address, yet such a file loads today as long as its checksum and length agree. Throwing would turn a loadable file into a failing one over information nobody asked for until now, so I read the address only when the count is four and otherwise leave `EntryPoint` alone. If several valid records occur, the last one wins, and the property's summary says so.

The comment about ignored record types becomes false once 03 and 05 are handled, so it has to name the types above 05 instead. I also widen the summary on `ReadIntelHex`, since the method now fills the caller's map and reports the start address. The new members on the part follow the lower-case naming of `offset` and `length` beside them, while those on the file object follow `Parts`. One thing still to be checked is whether anything serialises a part object whole, since it would then pick up the two new properties; the update operation probably copies fields one by one, as it does for the header.

Tests should pin the file with the hole: the start address, the single gap with address 0x08000020 and length 368, and the fill flag being false, true, true, false across the four parts. A contiguous file should give an empty `Gaps`, including one that has 0xFF among its own data bytes, because that is the case a scan of the image would get wrong. Beyond that, I want one test each for type 03, type 05, neither of them, and a type 05 record with a count of two that still loads with a null `EntryPoint`. Comparing `offset`, `length` and `data` of every part with the values expected today guards what callers already rely on.

@@ -33,9 +33,29 @@
         public byte[] reserved { get; private set; }
         public List<FirmwareImagePart> Parts { get; } = new List<FirmwareImagePart>();
 
+        /// <summary>
+        /// Absolute address of the first image byte: the lowest address the HEX file has data for.
+        /// </summary>
+        public uint StartAddress { get; private set; }
+
+        /// <summary>
+        /// Absolute address at which execution starts, from the last usable record of type 03 or 05;
+        /// null when the file has none.
+        /// </summary>
+        public uint? EntryPoint { get; private set; }
+
+        /// <summary>
+        /// Address ranges inside the image that the HEX file has no data for, in ascending order.
+        /// The image holds 0xFF there.
+        /// </summary>
+        public List<FirmwareImageGap> Gaps { get; } = new List<FirmwareImageGap>();
+
         public static FirmwareImageFile Load(string path)
         {
-            var image = ReadIntelHex(path);
+            // The map keeps the absolute addresses, which the flat image no longer has.
+            var memory = new SortedDictionary<uint, byte>();
+            uint? entryPoint;
+            var image = ReadIntelHex(path, memory, out entryPoint);
             // An empty file, or one with no data records, gives a zero-length image from ToImage,
             // so it fails here rather than in the BitConverter reads below.
             if (image.Length < HeaderSize)
@@ -53,9 +73,13 @@
                 minor = image[9],
                 revision = image[10],
                 dummy = image[11],
-                reserved = new byte[4]
+                reserved = new byte[4],
+                // The length check above has ruled out an empty map.
+                StartAddress = memory.Keys.First(),
+                EntryPoint = entryPoint
             };
             Array.Copy(image, 12, file.reserved, 0, 4);
+            file.Gaps.AddRange(FindGaps(memory));
 
             // Parts start at offset 0, so the header travels in the first part; a 300-byte image
             // gives parts at 0, 128 and 256 with lengths 128, 128 and 44.
@@ -70,13 +94,18 @@
                     data[i] = 0xFF;
                 }
                 Array.Copy(image, offset, data, 0, length);
+                var address = file.StartAddress + (uint)offset;
                 // Only the final part reaches image.Length, so exactly one part gets LastPart 1.
+                // A part without file data always lies inside a single gap; with 32 bytes at
+                // 0x08000000 and 16 at 0x08000190, the parts at 128 and 256 are fill.
                 file.Parts.Add(new FirmwareImagePart
                 {
                     LastPart = offset + length >= image.Length ? 1 : 0,
                     offset = (uint)offset,
                     length = length,
-                    data = data
+                    data = data,
+                    address = address,
+                    isFill = file.Gaps.Any(gap => gap.Covers(address, length))
                 });
             }
 
@@ -84,12 +113,38 @@
         }
 
         /// <summary>
+        /// Lists the address ranges between the lowest and the highest address that have no data.
+        /// The map must not be empty.
+        /// </summary>
+        private static List<FirmwareImageGap> FindGaps(SortedDictionary<uint, byte> memory)
+        {
+            var gaps = new List<FirmwareImageGap>();
+            var expected = memory.Keys.First();
+            // The keys come in ascending order, so a key other than the expected one lies above it
+            // and everything in between is missing from the file.
+            foreach (var address in memory.Keys)
+            {
+                if (address != expected)
+                {
+                    gaps.Add(new FirmwareImageGap
+                    {
+                        address = expected,
+                        length = address - expected
+                    });
+                }
+                expected = address + 1;
+            }
+            return gaps;
+        }
+
+        /// <summary>
         /// Reads the data records (types 00, 02 and 04) into one image that starts at the lowest
-        /// address; gaps are filled with 0xFF as in erased flash.
-        /// </summary>
-        private static byte[] ReadIntelHex(string path)
-        {
-            var memory = new SortedDictionary<uint, byte>();
+        /// address; gaps are filled with 0xFF as in erased flash. The bytes are also left in memory
+        /// by absolute address, and entryPoint gets the start address of types 03 and 05, if any.
+        /// </summary>
+        private static byte[] ReadIntelHex(string path, SortedDictionary<uint, byte> memory, out uint? entryPoint)
+        {
+            entryPoint = null;
             uint baseAddress = 0;
             foreach (var rawLine in File.ReadAllLines(path))
             {
@@ -122,8 +177,8 @@
                 }
 
                 var address = (uint)(record[1] << 8 | record[2]);
-                // Record types other than 00, 01, 02 and 04 still pass the checksum and length
-                // checks but are otherwise ignored.
+                // Record types above 05 still pass the checksum and length checks but are
+                // otherwise ignored.
                 switch (record[3])
                 {
                     case 0x00:
@@ -144,6 +199,23 @@
                     case 0x04:
                         // Extended linear address: 08 00 gives base 0x08000000.
                         baseAddress = (uint)(record[4] << 8 | record[5]) << 16;
+                        break;
+                    case 0x03:
+                        // Start segment address: segment times 16 plus offset, so 10 00 02 00
+                        // gives 0x10200. Without exactly four bytes there is no address to take.
+                        if (count == 4)
+                        {
+                            entryPoint = ((uint)(record[4] << 8 | record[5]) << 4)
+                                + (uint)(record[6] << 8 | record[7]);
+                        }
+                        break;
+                    case 0x05:
+                        // Start linear address: 08 00 01 C9 gives 0x080001C9.
+                        if (count == 4)
+                        {
+                            entryPoint = ((uint)(record[4] << 8 | record[5]) << 16)
+                                | (uint)(record[6] << 8 | record[7]);
+                        }
                         break;
                 }
             }
@@ -183,5 +255,32 @@
         public uint offset { get; set; }
         public int length { get; set; }
         public byte[] data { get; set; }
+
+        /// <summary>
+        /// Absolute address of the first byte of the part.
+        /// </summary>
+        public uint address { get; set; }
+
+        /// <summary>
+        /// True when none of the first length bytes come from the HEX file, only 0xFF gap filling.
+        /// </summary>
+        public bool isFill { get; set; }
+    }
+
+    /// <summary>
+    /// A range of absolute addresses inside the image that the HEX file has no data for.
+    /// </summary>
+    public class FirmwareImageGap
+    {
+        public uint address { get; set; }
+        public uint length { get; set; }
+
+        /// <summary>
+        /// Tells whether all count bytes from start on lie inside this gap.
+        /// </summary>
+        public bool Covers(uint start, int count)
+        {
+            return start >= address && start - address + (uint)count <= length;
+        }
     }
 }
